Group single sign-on should always tell the user why it failed, but it does not when the group API reports success and sends back an incomplete reply. If the reply has no data at all, or the data lacks the proof key or the MES user name, sign-in can end in a raw runtime error, although fixed messages for exactly those two situations already exist. Make such replies fail with the existing message for the step concerned. Successful sign-ins, refusals by the API and all present message texts must stay as they are.

GroupTicketAuth depends on two replies from the group API. ParseTicket has to give a proofKey, and GetMesProof has to give a username. For each reply there are two ways to fail: the API refuses, so Status is something other than "ok", or the API accepts but the value needed is not there. The method has a separate Chinese message for each of these, so the intent is clear: whoever signs in learns which step went wrong.

The refusal side works. When Status is not "ok", the code looks at Message, puts "单点登录失败：" in front of it if there is one, and otherwise uses a fixed text for that step. Nothing in that part needs a different outcome.

The accepting side has the gap. Right after the Status check, the code evaluates response.Data["proofKey"] and only then asks whether the resulting string is empty. That question catches a value that is present but empty, or an indexer that returns null. It cannot catch a reply where Data itself is null, because the indexing fails before the check is reached. The username lookup after GetMesProof has the same shape and the same weakness.

A missing key is the second form of the problem. The way Data is indexed by a string and assigned straight to a string suggests a dictionary, and a standard dictionary throws KeyNotFoundException for an absent key. I infer that from the usage, so the declared type of Data is worth checking. If its indexer returns null instead, the existing emptiness check already covers that form, and only the null Data form remains a defect.

Take a ParseTicket reply with Status "ok" and Data null. Under the present lines the Status comparison succeeds, the indexing dereferences null, and the caller most likely gets a NullReferenceException whose text says nothing about signing in. Under the new lines the same reply produces an Exception with the message "单点登录失败：未获取到凭据主键。", which is what the method already says when proofKey arrives as an empty string.

Take a second case, where ParseTicket succeeds with a proofKey of "abc" and GetMesProof answers "ok" with data that holds no username entry. If Data is an ordinary dictionary, today the lookup throws KeyNotFoundException, and its text talks about a key in a dictionary. Afterwards the message is "单点登录失败：未获取到 MES 用户名。", and the lookup exception is kept as the inner exception, so someone diagnosing the API contract can still see that the key was absent and not merely empty.

The smallest fix would be a null test in front of each lookup. I don't like it, because the method already nests the second call inside the success branch of the first, and the refusal handling is written out twice at the bottom, far from the call it belongs to. Handling null data and a missing key at both places would make that nesting deeper and duplicate five decisions where it now duplicates three. It is probably this layout that lets the assumption about Data slip by twice.

So I put the judgement of one reply into a private helper, ReadReplyValue. It receives the reply, the key, the message for a refusal without text, and the message for a missing value. It either returns a non-empty string or throws. GroupTicketAuth then reads straight down: parse the ticket, read the proof key, ask for the proof, read the user name, look up the local user. Each pair of messages sits beside the call it describes.

I leave both Post calls in GroupTicketAuth and do not move them into the helper. The second one passes an anonymous object containing proofKey, and the first passes null in that position. Routing both through one wrapper would mean choosing a parameter type for the body, and that depends on how Post is declared. Keeping the calls with the same arguments and the same 30000 timeout means the requests sent to the API do not change.

Inside the helper, the order matters. Status comes first, so a refusal still reports the API's own Message even when that reply has no data, which is probably normal for a refusal. Only an "ok" reply goes on to the data checks. The comparison with "ok" stays exact; a reply with "OK" is still treated as a refusal, as it is now, because loosening that is a different question from the one at hand.

For the missing key I catch KeyNotFoundException around the single lookup and do not call ContainsKey or TryGetValue. Those would be tidier on a plain dictionary, but the indexer is the only access to Data that these lines rely on, and I would rather not tie the helper to members I have only inferred. The catch is narrow: one statement, one exception type. It needs System.Collections.Generic imported. Any other exception from the lookup still passes through untouched.

The visible difference for callers is limited to these incomplete replies. They receive a plain Exception with a fixed message where they received some runtime exception before. Code that shows the exception's message gets a useful sentence, and I consider it unlikely that anything deliberately catches the old runtime types. An empty proofKey, an empty username, and a user name that the repository does not know all keep their current texts. An exception thrown by Post itself is outside this change and still propagates as it does today.

The comments need a small adjustment too. The summary of GroupTicketAuth speaks of a fixed message only when the API gives no message, which leaves out the successful reply without its value. I extend it, and the description at the top of the file, to say that such a reply counts as a failure of that step. The remark about the exact Status comparison moves into the helper, where the comparison now lives.

Tests should pin down each step separately: an "ok" reply with null Data, one with the key absent, one with an empty value, a refusal with a Message, and a refusal without one. For ParseTicket the first three should all give "单点登录失败：未获取到凭据主键。", and the last should give "单点登录失败：准入令牌无效。". For GetMesProof the corresponding texts are "单点登录失败：未获取到 MES 用户名。" and "单点登录失败：未获取到 MES 凭据。". A complete pair of replies should still return the user from the repository. Since the client is constructed inside the method, such tests probably need a local stub endpoint answering for the group API.

@@ -2,12 +2,14 @@
  * Authenticates MES users in one of two ways, then issues a JWT and resolves the menu paths the
  * user may see. One way checks a single sign-on ticket against the group API; the other checks a
  * user name and a salted password hash. Both ways end in a df_user loaded through the user
- * repository, and every failure throws an exception whose message gives the reason. LoginUser is
+ * repository, and every failure throws an exception whose message gives the reason. A group API
+ * reply that reports success but lacks the expected value counts as a failure too. LoginUser is
  * called after one of them succeeds. GetUserMenus walks user roles, then role-menu links, then
  * menu paths.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Makes two calls in sequence: ParseTicket turns the ticket into a proofKey, and
         /// GetMesProof turns that key into a MES user name, which must exist locally. Any step that
-        /// fails throws; when the API gives no message, a fixed message names the step that failed.
+        /// fails throws; when the API refuses without a message, or reports success without the
+        /// expected value, a fixed message names the step that failed.
         /// </summary>
         public df_user GroupTicketAuth(string groupTicket)
         {
@@ -61,52 +64,19 @@
             var api = new ApiClient(apiBaseUrl, () => groupTicket);
 
             response = api.Post("Account", "ParseTicket", null, null, timeout: 30000);
-            // Status must equal "ok" exactly; any other value goes to the error branch below.
-            if (response.Status == "ok")
-            {
-                string proofKey = response.Data["proofKey"];
-                if (proofKey.IsEmpty())
-                {
-                    throw new Exception("单点登录失败：未获取到凭据主键。");
-                }
-                response = api.Post("Account", "GetMesProof", new { proofKey }, null, timeout: 30000);
-                if (response.Status == "ok")
-                {
-                    string gr_username = response.Data["username"];
-                    if (gr_username.IsEmpty())
-                    {
-                        throw new Exception("单点登录失败：未获取到 MES 用户名。");
-                    }
-                    var grUser = _dfUserRepository.GetUserByName(gr_username);
-                    if (grUser == null)
-                    {
-                        throw new Exception("单点登录失败：用户名不存在。");
-                    }
-                    return grUser;
-                }
-                else
-                {
-                    if (response.Message.IsEmpty())
-                    {
-                        throw new Exception("单点登录失败：未获取到 MES 凭据。");
-                    }
-                    else
-                    {
-                        throw new Exception("单点登录失败：" + response.Message);
-                    }
-                }
-            }
-            else
-            {
-                if (response.Message.IsEmpty())
-                {
-                    throw new Exception("单点登录失败：准入令牌无效。");
-                }
-                else
-                {
-                    throw new Exception("单点登录失败：" + response.Message);
-                }
-            }
+            string proofKey = ReadReplyValue(response, "proofKey",
+                "单点登录失败：准入令牌无效。", "单点登录失败：未获取到凭据主键。");
+
+            response = api.Post("Account", "GetMesProof", new { proofKey }, null, timeout: 30000);
+            string gr_username = ReadReplyValue(response, "username",
+                "单点登录失败：未获取到 MES 凭据。", "单点登录失败：未获取到 MES 用户名。");
+
+            var grUser = _dfUserRepository.GetUserByName(gr_username);
+            if (grUser == null)
+            {
+                throw new Exception("单点登录失败：用户名不存在。");
+            }
+            return grUser;
         }
 
         /// <summary>
@@ -182,6 +152,47 @@
             var showPaths = _menuRepository.GetPathList(menuIds);
 
             return showPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one value from a group API reply and never returns an empty one. A refusal throws
+        /// the API's own message, or rejectedMessage when there is none; a successful reply without
+        /// the value throws missingMessage.
+        /// </summary>
+        private static string ReadReplyValue(ApiClient.Response response, string key,
+            string rejectedMessage, string missingMessage)
+        {
+            // Status must equal "ok" exactly; any other value is a refusal.
+            if (response.Status != "ok")
+            {
+                if (response.Message.IsEmpty())
+                {
+                    throw new Exception(rejectedMessage);
+                }
+                throw new Exception("单点登录失败：" + response.Message);
+            }
+
+            // An "ok" reply may still carry no data at all, or data without the key.
+            if (response.Data == null)
+            {
+                throw new Exception(missingMessage);
+            }
+
+            string value;
+            try
+            {
+                value = response.Data[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new Exception(missingMessage, ex);
+            }
+
+            if (value.IsEmpty())
+            {
+                throw new Exception(missingMessage);
+            }
+            return value;
         }
 
         /// <summary>
